Place columns can only be addressed bare or qualified with the real table name. A query that joins the place table twice, for example once for a home town and once for a venue, must give each occurrence its own alias, and none of the offered names fit. Callers have to glue alias and column together by hand.

Let callers get a single place column, or all nine scalar columns in their usual order, qualified with an alias they choose. A name that is not one of those columns, such as CountryObj, should be refused with an ArgumentException. Existing names keep their values.

The class offers two forms of each place column. One is the bare constant, and the other is a static readonly field such as OBJECTCHANGEDUSERIDFULL, which puts CLASSNAME and a dot in front of it. According to the header, that prefix is the table name DatabaseManager reports for the PlaceEntity DAC. Each column therefore has exactly one qualified name, and the caller has no say in the prefix.

That is enough while the place table occurs once in a query. As soon as it occurs twice, each occurrence needs its own alias. The bare names become ambiguous, and the FULL names refer to the table name instead of either alias. What remains is string concatenation in the calling code, and nothing there stops someone from passing a name that is no column at all.

I want the alias to be a parameter, so this has to be a method instead of another set of fields. A second block of nine fields would only work for an alias fixed in advance, and the useful alias depends on the query. Making the FULL names themselves variable is worse, because they are shared static state and other code probably relies on their present values. I leave those fields alone and add GetAliasedName beside them, with the alias first and the column second, in the order in which they appear in the result.

The second need is the whole column set, for a select list. PropertiesList already holds the nine scalar names in declaration order, so GetAliasedPropertiesList walks that array and passes each entry through GetAliasedName. The order and the number of entries then come from PropertiesList, and there is no second list to keep in step. Each call returns a new array, so a caller who changes the result does not affect anyone else.

Take the alias home and the column ZIPCODE. Today the only qualified choice is the one with the table name, so a table called Place gives Place.ZipCode, which does not pick out the occurrence aliased as home. With the new method the result is home.ZipCode, and the alias venue gives venue.ZipCode for the other occurrence. Now take COUNTRYOBJ, whose value is CountryObj. Concatenating by hand produces home.CountryObj without complaint, although it names a related object and not a column. GetAliasedName throws an ArgumentException for it instead.

That check uses Array.IndexOf on PropertiesList, so the comparison is exact and case-sensitive: zipcode in lower case is refused as well. I accept that, because callers are meant to pass the constants. A null column name is not found either and ends in the same exception. The alias is used exactly as given, because whether it is declared in the query is something only the query's author knows. The comment on the related names already says they are not part of PropertiesList, and I extend it to say that GetAliasedName rejects them for that reason.

Initialization order deserves a thought, because GetAliasedName stands above PropertiesList in the source. This does no harm: static field initializers complete before the method body reads the array, wherever the method is written. It does mean that the first call also triggers the FULL initializers, so DatabaseManager must be able to answer by then, even though the alias result does not use the table name. Reading PropertiesList directly carries the same condition today, so I see no reason to restructure the class for it.

A test should pin down that home and ZIPCODE give home.ZipCode, and that both COUNTRYOBJ and PERSONLSTOBJ raise ArgumentException. It should also check that the aliased list has nine entries, each equal to the alias, a dot and the entry at the same index of PropertiesList. Finally, two calls with different aliases should return separate arrays, and PropertiesList itself should still hold bare names afterwards. Such a test probably needs DatabaseManager to be set up first, because of the initializers.

@@ -1,7 +1,8 @@
 /*
  * Holds the names used to address place columns in queries. Bare column names are constants, and
  * table-qualified versions are built from the table name that DatabaseManager reports for the
- * PlaceEntity DAC. A list holds the nine scalar column names.
+ * PlaceEntity DAC. A list holds the nine scalar column names. For queries that use the place table
+ * more than once, the same nine columns can be qualified with a table alias instead.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Names of the related country and person list; they are neither qualified nor part of
-        /// PropertiesList.
+        /// PropertiesList, so GetAliasedName rejects them.
         /// </summary>
         public const String COUNTRYOBJ                  = "CountryObj";
         public const String PERSONLSTOBJ                = "PersonLstObj";
@@ -51,6 +52,23 @@
         public static readonly String OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
 
         /// <summary>
+        /// Qualifies a column with a table alias instead of the table name; the alias home and
+        /// ZIPCODE give home.ZipCode.
+        /// </summary>
+        /// <param name="alias">Alias of the place table in the query, used as given</param>
+        /// <param name="columnName">One of the names in PropertiesList</param>
+        /// <exception cref="ArgumentException">columnName is not in PropertiesList</exception>
+        public static String GetAliasedName(String alias, String columnName)
+        {
+            if (Array.IndexOf(PropertiesList, columnName) < 0)
+            {
+                throw new ArgumentException("Not a place column: " + columnName, "columnName");
+            }
+
+            return alias + "." + columnName;
+        }
+
+        /// <summary>
         /// Lists the nine scalar column names in declaration order, unqualified.
         /// </summary>
         public static readonly String[] PropertiesList = { 	PLACEID, 
@@ -63,5 +81,22 @@
 															OBJECTCHANGEDDATETIME, 
 															OBJECTCHANGEDUSERID};
 
+        /// <summary>
+        /// Returns a new array with all names of PropertiesList, in the same order, each qualified
+        /// with the given table alias.
+        /// </summary>
+        /// <param name="alias">Alias of the place table in the query, used as given</param>
+        public static String[] GetAliasedPropertiesList(String alias)
+        {
+            String[] aliasedNames = new String[PropertiesList.Length];
+
+            for (int i = 0; i < PropertiesList.Length; i++)
+            {
+                aliasedNames[i] = GetAliasedName(alias, PropertiesList[i]);
+            }
+
+            return aliasedNames;
+        }
+
     }
 }
